In the network-settings test, the `using` for the DDNS server has no braces and is followed directly by a `try` at the same indentation. Which statements run while that server is alive is easy to misread, and a line slipped in above the `try` would quietly shrink that scope. The scope should be explicit.

In `StorageNetwork_RestartsOnlyWhenAddressesChange`, the `DdnsServer` is created by a brace-less `using (DdnsServer ddns = ...)`, and its body is the single `try`/`finally` statement that follows. Both sit at the same indentation, so the `try` looks like a sibling of the `using` rather than its body. The behaviour is correct today: the `finally` restores the address and turns DDNS off while `ddns` is still running, and only then is the server disposed. But that depends entirely on the `try` being the very next statement.

That dependency is the weakness. Suppose someone puts a statement between the `using` line, for example a preparatory `f.Ask`. That statement becomes the whole `using` body and `ddns` is disposed right after it. The `try` then runs with no DDNS server. The `Assert.Contains("&myip=127.0.0.2 ", ddns.Requests.Last())` check would then be reading a disposed server, and the restoring `finally` would register against nothing. Nothing in the layout warns about this.

I give the `using` its own braces and nest the `try`/`finally` one level inside. That keeps the statement form of `using` the file already uses and keeps the server's lifetime exactly as it is now. I considered a `using` declaration, which extends the lifetime to the end of the method. It would also work here because the `try` is the last statement, but it depends on the language version and hides the end of the scope. Braces say plainly that the restore in `finally` happens before disposal. A short comment records that, so nobody moves the `try` outside later.

No check is dropped or loosened. The same three asserts run in the same order, and the `finally` still restores `back` first and then sends a `DDNSInfo` with only `m_nDDNSType` set. Only indentation, the enclosing braces and a short comment change. With the new layout, a line added just above `try` would still run inside the block, with `ddns` alive, rather than silently ending its life early.

@@ -143,20 +143,24 @@
         // Taken before the move, so the finally block can put the original address back.
         StorageServer back = f.LocalCopy();
         using (DdnsServer ddns = new DdnsServer(SystemServiceTests.DdnsUrl, "good"))
-        try
         {
-            // With DDNS in use, the move registers the new address.
-            f.Ask(Req(REQ_TYPE.UPDATE, SUB_REQ_TYPE.STORAGE_DDNS, new DDNSInfo { m_nDDNSType = DDNS_TYPE.VENDOR, m_nUseDDNS = 1 }));
-            f.Ask(Req(REQ_TYPE.UPDATE, SUB_REQ_TYPE.STORAGE_NETWORK, moved));
-            Assert.Same(moved.m_NetworkInfo, Got(f.Record, REQ_TYPE.SYSTEM_INIT).m_lstData[0]);
-            Assert.Equal("127.0.0.2", f.Local.m_NetworkInfo.m_lstNicInfo[0].m_strIPAddress);
-            Assert.Contains("&myip=127.0.0.2 ", ddns.Requests.Last());
-        }
-        finally
-        {
-            // Restores the address first, then turns DDNS off; m_nUseDDNS is left at its default.
-            f.Ask(Req(REQ_TYPE.UPDATE, SUB_REQ_TYPE.STORAGE_NETWORK, back));
-            f.Ask(Req(REQ_TYPE.UPDATE, SUB_REQ_TYPE.STORAGE_DDNS, new DDNSInfo { m_nDDNSType = DDNS_TYPE.VENDOR }));
+            // The try sits inside the using block, so the finally block restores the settings
+            // while the DDNS server is still running.
+            try
+            {
+                // With DDNS in use, the move registers the new address.
+                f.Ask(Req(REQ_TYPE.UPDATE, SUB_REQ_TYPE.STORAGE_DDNS, new DDNSInfo { m_nDDNSType = DDNS_TYPE.VENDOR, m_nUseDDNS = 1 }));
+                f.Ask(Req(REQ_TYPE.UPDATE, SUB_REQ_TYPE.STORAGE_NETWORK, moved));
+                Assert.Same(moved.m_NetworkInfo, Got(f.Record, REQ_TYPE.SYSTEM_INIT).m_lstData[0]);
+                Assert.Equal("127.0.0.2", f.Local.m_NetworkInfo.m_lstNicInfo[0].m_strIPAddress);
+                Assert.Contains("&myip=127.0.0.2 ", ddns.Requests.Last());
+            }
+            finally
+            {
+                // Restores the address first, then turns DDNS off; m_nUseDDNS is left at its default.
+                f.Ask(Req(REQ_TYPE.UPDATE, SUB_REQ_TYPE.STORAGE_NETWORK, back));
+                f.Ask(Req(REQ_TYPE.UPDATE, SUB_REQ_TYPE.STORAGE_DDNS, new DDNSInfo { m_nDDNSType = DDNS_TYPE.VENDOR }));
+            }
         }
     }
 
